Every time a CommandLineArgAttribute with a character short name is read from a property, its constructor allocates a new one-character string, even when the same option has been read before. Reflection builds a fresh attribute on each lookup, so repeated passes over the options of a tool keep producing identical short-lived strings. Reading an attribute again with the same ordinary ASCII short name should not allocate that string again. ShortName must return the same text as today for every character, including non-ASCII ones, and startup must not pay for names that no option uses.

Both public constructors that take a char turn it into a string with shortName.ToString() and pass the result along the constructor chain. That call produces a one-character string each time it runs. For most classes this would be too small to care about, but an attribute is constructed far more often than its declarations suggest, because the runtime does not hand back a shared instance when a property is asked for its attributes.

The rest of the program works in exactly that way. The command-line argument processor calls GetCustomAttributes with this type for each property and takes the first result, so every property it looks at gets a new attribute object. If that query is evaluated more than once, which is probably possible since it is built with Select, the whole set is built again. The attribute object itself cannot be avoided from here, but the string inside it can.

The cause is simply that the constructors treat the short name as new data every time, when it comes from a very small set. A short option name is one character, and in practice it is a letter, a digit or a question mark. A handful of distinct strings would serve every instance ever created, and strings are immutable, so handing the same one to several attributes is safe.

My approach is a small static array indexed by character code, covering the 128 ASCII characters, with a private helper that both char constructors call in place of ToString. If the entry is already there, the helper returns it. If it is null, the helper builds the string, stores it and returns it. Anything at 128 or above goes straight to ToString as it does now, so the table has a fixed size whatever characters are declared.

The first alternative I consider is to keep the char in the instance and build the string when ShortName is first read. That looks attractive because an attribute whose short name is never read would cost nothing. The trouble is that the built-in equality of Attribute compares instance fields by reflection. An attribute whose short name had been read would then hold a different field state from an identical one that had not, and the two would stop being equal. Building the string on every read without storing it avoids that, but it moves the allocation to the reader, who probably reads the name more often than the constructor runs. A static field takes no part in that comparison, so the table leaves equality alone.

The second question is whether to fill the table up front. Creating 128 strings when the type is first used would make the lookup a plain index with no null test, but a command-line tool usually runs briefly and declares only a few short names. It would pay for well over a hundred strings to save a few. Filling entries on first use means the first pass costs the same number of strings as today or fewer, plus one array of 128 references, roughly one kilobyte on a 64-bit process.

Take the character 'v', code 118. Today, constructing the attribute with 'v' three times yields three separate strings, each with the text "v". With the table, the first construction finds entry 118 empty, creates "v" and stores it, and the second and third get that same object back. ShortName reads "v" in all three cases, so a caller comparing text sees nothing new, while the two later strings are never allocated.

Now take 'é', code 233. It is not below 128, so the helper returns shortName.ToString() and each attribute gets its own "é", just as it does now. The boundary matters here: 127 is the last index in the array and 128 is the first character that must bypass it, so the test has to be greater than or equal to the count. The null character is a less obvious case. It maps to index 0 and gives a string of length one containing that character, not an empty string, which is also what ToString gives today.

Threads need a brief thought, since attributes can be read concurrently. Two threads may both find an entry empty, both create the string and both store it. The reference write is atomic and either string holds the same text, so the worst outcome is one redundant allocation. A lock would cost more than it saves, and I prefer to say this in a comment beside the helper so that nobody adds one later.

The one difference a caller could detect is reference identity: two attributes with the same ASCII short name now return the same string object from ShortName. Code that relies on those being distinct objects would be very odd, but the property documentation should state the sharing, and also that it is a matter of allocation and not something to compare references on. The signatures of both constructors stay as they are, so existing declarations compile unchanged, and the long name is still passed along untouched.

I also want the class remarks to explain why the constructors are written with care. Without that, a table for one-character strings looks like needless cleverness, and someone tidying up would reasonably put ToString back. The fact that reflection builds a new instance on each read is what justifies it.

A test should pin the text first: for 'v', '?', the null character, the characters with codes 127 and 128, and 'é', ShortName has length one and equals the character, through both char constructors. A second test can construct two attributes with 'v' and check that ShortName is the same reference, since that is the observable sign that no second string is made. A third should confirm that two attributes built alike remain equal after ShortName is read on only one of them, which guards against a later move to lazily filled instance state.

@@ -13,10 +13,32 @@
     /// (/XXX or -XXX or --XXX for long names), while required
     /// arguments are specified by position (without a name).
     /// </para>
+    /// <para>
+    /// Reflection builds a new instance of this attribute each time it is
+    /// read from a property, so the constructors have to stay cheap. A short
+    /// name in the ASCII range therefore reuses one string for all instances.
+    /// </para>
     /// </remarks>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class CommandLineArgAttribute : CommandLineBaseAttribute
     {
+        /// <summary>
+        /// The number of characters covered by <see cref="AsciiShortNames"/>.
+        /// Short names are nearly always ASCII letters, digits or '?'.
+        /// </summary>
+        private const int AsciiShortNameCount = 128;
+
+        /// <summary>
+        /// One-character strings indexed by character code.
+        /// </summary>
+        /// <remarks>
+        /// An entry stays null until its character is first used, so that a
+        /// tool with a few short names does not pay for the whole range.
+        /// The table is static because the equality of
+        /// <see cref="Attribute"/> compares the instance fields.
+        /// </remarks>
+        private static readonly string[] AsciiShortNames = new string[AsciiShortNameCount];
+
         private string _setName;
 
         /// <summary>
@@ -44,8 +66,12 @@
         {
         }
 
+        /// <summary>
+        /// Sets both names. The char becomes a one-character string, as in
+        /// the constructor that takes only a short name.
+        /// </summary>
         public CommandLineArgAttribute(char shortName, string longName)
-            : this(shortName.ToString(), longName)
+            : this(GetShortNameText(shortName), longName)
         {
         }
 
@@ -53,7 +79,7 @@
         /// The char becomes a one-character string, e.g. '?' gives "?".
         /// </summary>
         public CommandLineArgAttribute(char shortName)
-            : this(shortName.ToString(), string.Empty)
+            : this(GetShortNameText(shortName), string.Empty)
         {
         }
 
@@ -76,6 +102,11 @@
         /// <value>
         /// The short option name with no leading dashes.
         /// </value>
+        /// <remarks>
+        /// Attributes with the same ASCII short name normally return the same
+        /// string instance. This only saves allocations; compare short names
+        /// by their text, not by reference.
+        /// </remarks>
         public string ShortName
         {
             get;
@@ -117,5 +148,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the one-character string for a short option name.
+        /// </summary>
+        /// <remarks>
+        /// No lock is needed. Two threads may both find an entry empty and
+        /// both fill it, but either string holds the same text.
+        /// </remarks>
+        /// <param name="shortName">The short option name.</param>
+        /// <returns>
+        /// A string that holds only <paramref name="shortName"/>.
+        /// </returns>
+        private static string GetShortNameText(char shortName)
+        {
+            // Characters outside the table get their own string each time,
+            // which keeps the table at a fixed size.
+            if (shortName >= AsciiShortNameCount)
+            {
+                return shortName.ToString();
+            }
+
+            string text = AsciiShortNames[shortName];
+            if (text == null)
+            {
+                text = shortName.ToString();
+                AsciiShortNames[shortName] = text;
+            }
+
+            return text;
+        }
     }
 }
